The three placeholder entries, "by configuration", "create new shared parameter" and the calculated sort mark number, carry fixed uids that belong to no parameter in a Revit document. The sort mark entry even presents itself as a shared, integer, read-only parameter. Nothing in this class helps code that resolves real parameters notice that it was handed one of these uids, so a mistake only shows up later as a puzzling failed lookup. Code that resolves parameters needs a simple way to reject placeholder uids early, with an error that says which placeholder it got.

Today the class does two things. It builds placeholder entries as ParamInfo or ParameterInfo objects, each tagged with ByConfigParamGuid, CreateSharedParamGuid or CalculatedSortMarkParamGuid. It also offers three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, that compare a string with those fields using ordinal ==. Each check answers a yes-or-no question about a single placeholder. None of them helps code that has to refuse all placeholders.

That gap matters most for ConstructSortMarkNumberParameterData. Its entry has Source set to ParameterSource.Shared, StorageType.Integer and IsReadOnly. Code that resolves parameters will probably treat it like any other shared parameter and look up "954C61B0-1066-4FE2-89EE-4832D32C8857" in the document. That lookup finds nothing, and the resulting error, if there is one, says nothing about a placeholder. The by-configuration and create-shared entries can leak through the same way. To guard against this today, a caller has to chain all three checks and write its own message, and every caller would write a slightly different one.

I want two public extension methods on string, in the style of the existing checks. IsPlaceholderParamUid returns true when the uid matches any of the three fields. ThrowIfPlaceholderParamUid takes the uid and a paramName and throws an ArgumentException when the uid is a placeholder. Its message quotes the uid, names which placeholder it is, and says the entry must be handled before a parameter is resolved. paramName goes into the exception so the caller's argument name appears in the standard "(Parameter '...')" suffix. A private DescribePlaceholder helper next to the uid fields maps a uid to a fixed English description, or to null when the uid is not a placeholder. Both public methods rest on that helper, so the "which placeholder" logic exists in one place.

I considered putting the translated captions from TranslationUtilities.GetText into the message. I am not doing that, because exception text is for developers and logs, not for the UI, and a message that changes with the user's language is harder to search for. Fixed English wording is the better fit. I also considered having the guard return a bool instead of throwing. That would just repeat IsPlaceholderParamUid, and the point here is a clear failure at the boundary. I use ArgumentException rather than InvalidOperationException because the fault lies in the value passed in, not in any state of the class.

The comparisons keep their current meaning. DescribePlaceholder calls the existing Is* methods, so matching stays ordinal and case-sensitive. The class summary already promises that a differently cased copy does not match and that null returns false, and the existing tests pin both. It follows that a lower-cased placeholder uid and null both pass through ThrowIfPlaceholderParamUid without an exception. I say so in the new doc comment so nobody mistakes the guard for a null check, and the class summary gets a sentence pointing to the guard.

As examples, take "6D0E0173-3C21-4896-B996-9FB0F8EF743B". Today nothing in the class objects to it. With the change, IsPlaceholderParamUid returns true and ThrowIfPlaceholderParamUid("6D0E0173-...", "uid") throws an ArgumentException whose message begins "The uid '6D0E0173-3C21-4896-B996-9FB0F8EF743B' belongs to the \"parameter by configuration\" placeholder entry". Take "954c61b0-1066-4fe2-89ee-4832d32c8857", the lower-cased sort mark uid. IsCalculatedSortMarkParamGuid gives false today, so IsPlaceholderParamUid gives false and the guard returns without throwing. "not-a-placeholder" and null behave the same way.

Everything that exists today stays the same. The field names, the constructors, the three Is* methods and their results keep their current shape, so code that reads the uids or calls the checks keeps getting the same answers. The header comment gets one sentence about the new guard so it still describes the whole class. ArgumentException lives in System, so I add that using. If implicit usings are on, the extra line is only redundant.

A test should check several things. ThrowIfPlaceholderParamUid throws for the Uid of each constructed entry, including ConstructCreateSharedParamParameterInfo().Uid. The exception's ParamName equals the argument passed in. Each message contains its uid and the matching description. The lower-cased copies, null and an arbitrary string do not throw. IsPlaceholderParamUid should return true for exactly the three fields and false for their lower-cased forms.

One point is left to check. Real resolution code probably lives in the sort mark controls and their converters, and those call sites should adopt the guard where they turn a selected uid into a document parameter. That is a separate change. This one only provides the tool and the message.

@@ -2,11 +2,13 @@
  * Builds placeholder parameter entries, each tagged with one of three fixed uid strings and a
  * translated caption, and supplies string extension methods that recognise those uids.
  * Constructors and checks pair up through the shared uid fields, so an entry built here is matched
- * later by comparing its Uid with the same field.
+ * later by comparing its Uid with the same field. Code that resolves real document parameters can
+ * reject any of these uids up front and get an error that names the placeholder it was given.
  */
 using ObdaVel.BimCore.Enums;
 using ObdaVel.BimCore.Models.Parameters;
 using ObdaVel.Revit.Extentions.Utilities;
+using System;
 using Autodesk.Revit.DB;
 using ParameterInfo = ObdaVel.ElementExtentions.ParameterInfo;
 
@@ -14,13 +16,26 @@
 
 /// <summary>
 /// Uid checks use string == against these fields, which is ordinal and case-sensitive; a
-/// differently cased copy of a uid will not match, and a null uid returns false.
+/// differently cased copy of a uid will not match, and a null uid returns false. The same rule
+/// applies to IsPlaceholderParamUid and ThrowIfPlaceholderParamUid, so such uids are not treated
+/// as placeholders and pass the guard.
 /// </summary>
 public static class AdditionalCalculatedParamInfoUtils
 {
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+    private static string DescribePlaceholder(string uid)
+    {
+        if (uid.IsByConfigParam())
+            return "\"parameter by configuration\"";
+        if (uid.IsCreateSharedParamGuid())
+            return "\"create new shared parameter\"";
+        if (uid.IsCalculatedSortMarkParamGuid())
+            return "\"calculated sort mark number\"";
+        return null;
+    }
  
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
@@ -73,6 +88,32 @@
         return uid == CalculatedSortMarkParamGuid;
     }
 
+    /// <summary>
+    /// Returns true when the uid belongs to one of the placeholder entries built by this class
+    /// rather than to a parameter that exists in a document.
+    /// </summary>
+    public static bool IsPlaceholderParamUid(this string uid)
+    {
+        return DescribePlaceholder(uid) != null;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the placeholder when the uid belongs to one of the
+    /// placeholder entries, so code resolving real parameters fails with a clear message instead
+    /// of a failed lookup further on. Other uids, including null, pass through unchanged.
+    /// </summary>
+    public static void ThrowIfPlaceholderParamUid(this string uid, string paramName)
+    {
+        var description = DescribePlaceholder(uid);
+        if (description == null)
+            return;
+
+        throw new ArgumentException(
+            $"The uid '{uid}' belongs to the {description} placeholder entry, not to a parameter in the document. " +
+            "Handle this entry before resolving the parameter.",
+            paramName);
+    }
+
 
 
 }
